Deleting a publish field leaves a hole in its profile's field numbering. If a profile has fields at indexes 1, 2 and 3 and the second one is deleted, the rest stay at 1 and 3. Any caller that wants a tidy sequence has to find the later fields and renumber them, one save at a time. We want a way to delete a field and have the later fields of the same profile move up by one as part of the same operation. The plain delete should keep working exactly as it does today.

Today `Delete` builds one statement, `DELETE FROM MADL_Publish_Field WHERE ID=` plus `l_ID`, and runs it through `SqlHelper.ExecuteNonQuery`. It returns true whenever the statement runs and false from the catch, with the message in `l_ErrorInfo`. Nothing touches the other rows of the profile. `FieldIndex` is the only ordering value a field carries, so every delete that is not the last field leaves a gap. The class does nothing about it.

Renumbering from the caller's side is awkward. It means loading each later field through the constructor, lowering `FieldIndex` and calling `Update`. Each of those saves refills a DataTable and runs the command builder on its own connection. It also happens outside any transaction with the delete, so a failure halfway leaves the profile half renumbered. The work belongs in this class, and it belongs in the database in one batch.

I plan to keep `Delete()` with its present behaviour and have it delegate to a new `Delete(bool pCompactIndexes)`. With false, it builds the same DELETE text as before. With true, it runs a batch kept in a private constant and formatted with the ID. The batch sets XACT_ABORT on and opens a transaction. It reads `ProfileID` and `FieldIndex` of the row into variables, deletes the row, and runs `UPDATE ... SET FieldIndex=FieldIndex-1 WHERE ProfileID=@ProfileID AND FieldIndex>@FieldIndex`. Then it commits. I read the profile and index from the stored row rather than from `l_ProfileID` and `l_FieldIndex`. The object may have been edited and never saved, and shifting siblings around a value that is not in the database would corrupt the order. Using the row's own values also keeps the shift consistent with what gets deleted.

Why not reuse `Update`, or the DataTable and command builder pattern, for the shift? Those work on one row by ID. The shift is a set update over a profile. A single parameterless UPDATE with a range condition matches the string-built SQL the class already sends through `SqlHelper`. XACT_ABORT ensures that an error in either statement rolls back both and raises an error to the client. The existing catch then stores the message and returns false, as it does now.

Here is an example. A profile 7 holds fields with IDs 10, 11 and 12 at indexes 1, 2 and 3. `Delete()` or `Delete(false)` on ID 11 gives what it gives today: rows 10 and 12 at indexes 1 and 3, with a true result. `Delete(true)` on ID 11 removes the row, then finds row 12 because its index 3 is above 2, and sets it to 2. The profile ends at 1 and 2. Fields of other profiles are never matched, because the UPDATE filters on the deleted row's `ProfileID`.

There are a few edge cases. If no row has the ID, say 0 or an ID already deleted, the SELECT assigns nothing. Both variables stay NULL, the DELETE matches nothing, and the comparisons against NULL match no row. The result is still true, like the present `Delete`. A row whose `FieldIndex` is NULL, such as one left by an insert whose follow-up update failed, has the same effect: it is deleted and nothing shifts. Fields that share the deleted field's index are not moved, since the condition is strictly greater. The object's own properties, including `ID`, keep their values in both modes, as the existing comment says. I extend that comment to describe the new flag.

Other changes: the class header comment says only that Delete removes the row with the current ID. It should also mention the compacting option. No other method changes. `Update` and the constructor are untouched. `MadlPublishProfile` probably calls neither overload in a way that depends on this, and the existing test's `loaded.Delete()` compiles and behaves the same.

A test should create three fields for one profile at indexes 1, 2 and 3, call `Delete(true)` on the middle one, and check that reloading the third gives `FieldIndex` 2 while the first stays at 1. It should also check that a field of a second profile with a higher index keeps its value. A counterpart case should pin that `Delete()` still leaves the third at 3. Calling `Delete(true)` twice on the same object should return true both times and shift nothing the second time.

@@ -3,8 +3,9 @@
  * SiteInfo.dbConnection, with read/write properties. The constructor loads a row by ID; an ID of 0
  * or less gives a blank object whose ID 0 tells Update to insert. Update creates the row if
  * needed, then rewrites all four columns through a command builder. Delete removes the row with
- * the current ID. Each method reports failure through ErrorInfo and a false result rather than
- * throwing.
+ * the current ID and, when asked, moves the later fields of the same profile up one FieldIndex so
+ * the profile's numbering keeps no gap. Each method reports failure through ErrorInfo and a false
+ * result rather than throwing.
  */
 using System;
 using System.Data;
@@ -26,6 +27,19 @@
         /// failure stores a message.
         /// </summary>
         private string l_ErrorInfo;
+
+        /// <summary>
+        /// Deletes one row and, in the same transaction, lowers by one the FieldIndex of every
+        /// field of the same profile that sat above it. Profile and index come from the stored
+        /// row, not from this object's properties, so unsaved edits cannot skew the shift.
+        /// </summary>
+        private const string DeleteAndCompactSql =
+            "SET XACT_ABORT ON; BEGIN TRAN; " +
+            "DECLARE @ProfileID int, @FieldIndex int; " +
+            "SELECT @ProfileID=ProfileID, @FieldIndex=FieldIndex FROM MADL_Publish_Field WHERE ID={0}; " +
+            "DELETE FROM MADL_Publish_Field WHERE ID={0}; " +
+            "UPDATE MADL_Publish_Field SET FieldIndex=FieldIndex-1 WHERE ProfileID=@ProfileID AND FieldIndex>@FieldIndex; " +
+            "COMMIT TRAN;";
 
         public string ErrorInfo
         {
@@ -160,11 +174,25 @@
 
         public bool Delete()
         {
+            return Delete(false);
+        }
+
+        public bool Delete(bool pCompactIndexes)
+        {
             try
             {
                 // Returns true whenever the statement runs, whether or not any row matched; the
-                // object's properties, including ID, keep their values.
-                string sSql =  "DELETE FROM MADL_Publish_Field WHERE ID=" + l_ID.ToString();
+                // object's properties, including ID, keep their values. With pCompactIndexes the
+                // later fields of the same profile move up one FieldIndex in the same transaction.
+                string sSql;
+                if (pCompactIndexes)
+                {
+                    sSql = string.Format(DeleteAndCompactSql, l_ID.ToString());
+                }
+                else
+                {
+                    sSql = "DELETE FROM MADL_Publish_Field WHERE ID=" + l_ID.ToString();
+                }
                 SqlHelper.ExecuteNonQuery(SiteInfo.dbConnection, CommandType.Text, sSql);
                 return true;
             }
